When construction of the routing agent factory fails partway, or when closing it hits an error, some of what it has already set up is left behind. If setting up the item contexts fails after the first one is running, nothing releases that context. If releasing one context throws, the other is never released, and during construction the real cause is replaced by the cleanup error. A failed resolver setup also leaves the resolver as it was.

A failed construction should undo everything it started and still report the original exception. Closing should attempt every teardown step and still let errors reach the caller.

The constructor sets up the two item contexts, then the settings, then the assembly resolver, and each step has its own catch block that traces a FATAL line and rethrows. The catch blocks do not agree on how much they undo. The ones for Settings.Init and AssemblyResolver.Init call uninitItemSourceContext on both contexts, while the one for init_item_ctx only traces, flushes and throws.

That first catch block is the clearest gap. init_item_ctx is not a single operation: it prepares and initializes the context for source 151 and then does the same for source 154. According to the comment beside the first initialization, that call stores the bag and tries to create the scan engine right away. An exception in the 154 half can therefore arrive when the 151 context already holds an engine. Since the constructor throws, the host never receives a factory object, so nobody can call Close on it later.

Take a concrete case: property_bag154.Write throws a COMException while writing the source id. Under the present lines the 151 context has been initialized, the catch block writes the FATAL line, and the COMException leaves the constructor with uninitItemSourceContext called on neither context. Under the new lines the same COMException leaves the constructor, but uninitItemSourceContext is called on the 151 context first. The 154 context is skipped because it has not been created at that point.

The second weakness is in the catch blocks that do clean up. They call uninitItemSourceContext twice in a row with no protection. If the call for 151 throws, the call for 154 never runs, and neither do the flush and the throw statement after it. The new exception replaces the one being handled, so the host sees a teardown error instead of the reason construction failed.

Suppose Settings.Init throws an InvalidOperationException and uninitItemSourceContext on the 151 context then throws a COMException. Today the constructor ends with the COMException, and the 154 context stays initialized. With the new code the COMException is traced with its source id, the 154 context is uninitialized, the trace is flushed, and throw passes on the InvalidOperationException. The original failure matters more here, because the cleanup error is only a consequence of having to give up.

The third gap concerns the resolver. When m_assemblyResolver.Init throws, the catch block releases the contexts but does not touch the resolver. If Init fails after hooking itself up, the hook probably outlives the abandoned factory. I call Unload in that path, which is the same call Close uses. Unload is probably harmless when Init never got as far as hooking anything, but that should be checked in the resolver class. The call is guarded in any case, so a failure there is traced and cannot hide the original exception.

Close has the same kind of chain. It uninitializes 151, then 154, then unloads the resolver, then calls base.Close, all as plain statements. An exception from the first call skips the other three. Here I do not want to swallow anything, because today an exception from Close reaches the caller and there is no earlier failure to protect. Nested finally blocks suit this: every step is attempted in the present order, and an exception still propagates.

One effect of nested finally blocks needs stating. If two steps in Close throw, the caller receives the later exception, because an exception raised in a finally block replaces the one in flight. Today the caller would get the earlier one, since the later step would not run at all. I accept this, because collecting the errors into an AggregateException would change the exception type even when only one step fails, and that would be a larger change for the host.

The init_item_ctx failure path also needs to know how far the work got. At present both ItemSourceContext objects are created at the top of the method, before either property holder exists, so a non-null field says nothing about whether initialization was reached. Calling uninitItemSourceContext on a context that was never given a bag may be safe, but I would be relying on behaviour of another class that these lines do not establish.

I therefore create each context immediately before its own initialization. A null field then means that initialization was never reached, and release_item_ctx can skip it. Two boolean fields would carry the same information, but they would be extra state that has to be kept in step with the contexts. Moving the two assignments is smaller, and both fields are still set when init_item_ctx returns normally, so the agents and Close get the same two contexts as before.

There is one borderline case. If initItemSourceContext itself throws, the field is already set, so uninitItemSourceContext runs on a context whose initialization did not finish. I think that is the right side to err on, because the context may already hold the bag or an engine. Should the uninit call object to that state, its exception is traced and the original one continues. A failure HRESULT is a different matter: it is an ordinary return value, so it does not enter the catch block.

For the shared code I add release_item_ctx, which handles both contexts through a small method taking the context and its source id, and release_assembly_resolver for the resolver. All three constructor catch blocks call the first, and only the resolver's catch block also calls the second. I considered letting the failure paths simply call Close, but that would run base.Close on an object whose constructor is still failing, and Close lets teardown errors out, which is exactly what the constructor must avoid. It would also call Unload on a resolver whose Init had not yet been attempted.

The release calls stay before the existing flush in each catch block, so any teardown failure they trace is flushed together with the FATAL line. In the resolver's catch block the contexts are released before Unload, which matches the order in Close. That order is worth keeping, because tearing down an engine may still need an assembly that the resolver supplies.

A test should fail each construction step in turn and check that every context whose initialization was reached is uninitialized once, and that the exception coming out is the one from the failing step. It should repeat the Settings.Init case with an uninit call that throws, because that is where the original exception is lost today. For Close, it should make the 151 context throw and check that the 154 context, the resolver and the base class are still handled and that the exception reaches the caller. These classes are created directly inside the factory, so such tests probably need substitutes at the level of the native holder or the resolver.

@@ -77,6 +77,9 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("FATAL LandetroAvRoutingAgentFactory::init_item_ctx FAILED: " + ex.ToString(), CATEGORY);
+                // The first context may already hold an engine when the second one fails, and
+                // nobody can call Close on a factory whose constructor throws.
+                release_item_ctx();
                 try { Trace.Flush(); } catch { }
                 throw;
             }
@@ -94,10 +97,9 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("FATAL LandetroAvRoutingAgentFactory::Settings.Init FAILED: " + ex.ToString(), CATEGORY);
-                // Both contexts were initialized by the first step, so they are uninitialized
-                // before the exception propagates and construction fails.
-                m_itemsourcecontext151.uninitItemSourceContext();
-                m_itemsourcecontext154.uninitItemSourceContext();
+                // Both contexts were initialized by the first step, so they are released before
+                // the exception propagates and construction fails.
+                release_item_ctx();
                 try { Trace.Flush(); } catch { }
                 throw;
             }
@@ -116,8 +118,10 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("FATAL LandetroAvRoutingAgentFactory::AssemblyResolver.Init FAILED: " + ex.ToString(), CATEGORY);
-                m_itemsourcecontext151.uninitItemSourceContext();
-                m_itemsourcecontext154.uninitItemSourceContext();
+                // Same order as in Close: the contexts first, then the resolver, which may have
+                // been hooked before its Init failed.
+                release_item_ctx();
+                release_assembly_resolver();
                 try { Trace.Flush(); } catch { }
                 throw;
             }
@@ -141,17 +145,82 @@
         {
             // Uninitializing retires each context's current engine; an engine still used by a scan
             // is torn down by its last releaser, so engines may outlive this call.
-            m_itemsourcecontext151.uninitItemSourceContext();
-            m_itemsourcecontext154.uninitItemSourceContext();
-            //Uninit the assembly resolver
-            m_assemblyResolver.Unload();
-            base.Close();
+            // Every step is attempted even when an earlier one throws; the exception still
+            // reaches the caller.
+            try
+            {
+                m_itemsourcecontext151.uninitItemSourceContext();
+            }
+            finally
+            {
+                try
+                {
+                    m_itemsourcecontext154.uninitItemSourceContext();
+                }
+                finally
+                {
+                    try
+                    {
+                        //Uninit the assembly resolver
+                        m_assemblyResolver.Unload();
+                    }
+                    finally
+                    {
+                        base.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the contexts when construction fails. Never throws, so the exception that
+        /// made construction fail is the one that reaches the host.
+        /// </summary>
+        private void release_item_ctx()
+        {
+            release_item_ctx(m_itemsourcecontext151, 151);
+            release_item_ctx(m_itemsourcecontext154, 154);
+        }
+
+        private void release_item_ctx(ItemSourceContext context, int sourceId)
+        {
+            // null: construction failed before the initialization of this context was reached.
+            if (context == null)
+            {
+                return;
+            }
+
+            try
+            {
+                context.uninitItemSourceContext();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("uninitItemSourceContext({0}) FAILED: {1}",
+                    sourceId, ex.ToString()), CATEGORY);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the assembly resolver when its initialization fails. Never throws, for the
+        /// same reason as release_item_ctx.
+        /// </summary>
+        private void release_assembly_resolver()
+        {
+            try
+            {
+                m_assemblyResolver.Unload();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("AssemblyResolver.Unload FAILED: " + ex.ToString(), CATEGORY);
+            }
         }
 
         private void init_item_ctx()
         {
-            m_itemsourcecontext151 = new ItemSourceContext();
-            m_itemsourcecontext154 = new ItemSourceContext();
+            // Each context is created right before its own initialization, so a field that is
+            // still null tells release_item_ctx that there is nothing to undo.
 
             Trace.WriteLine("Creating property holder for source 151 (MIME)...", CATEGORY);
             var property_bag151 = NativeMethods.CreatePropertyHolder();
@@ -162,6 +231,7 @@
             object id151 = (uint)151;
             property_bag151.Write("http://schemas.landetro.com/selranix/item/sourceid", ref id151);
 
+            m_itemsourcecontext151 = new ItemSourceContext();
             Trace.WriteLine("initItemSourceContext(151) >>", CATEGORY);
             try { Trace.Flush(); } catch { }
             var swCtx151 = System.Diagnostics.Stopwatch.StartNew();
@@ -179,6 +249,7 @@
             object id154 = (uint)(154);
             property_bag154.Write("http://schemas.landetro.com/selranix/item/sourceid", ref id154);
 
+            m_itemsourcecontext154 = new ItemSourceContext();
             Trace.WriteLine("initItemSourceContext(154) >>", CATEGORY);
             try { Trace.Flush(); } catch { }
             var swCtx154 = System.Diagnostics.Stopwatch.StartNew();
